The Triple DES text helpers always turn plain text into bytes as UTF-8, and decryption always assumes UTF-8 or whatever a byte order mark announces. When the other system keeps its text in another character set, accented characters do not match on encryption and come back damaged on decryption. Callers should be able to say which text encoding applies, for both encrypting and decrypting, and get exactly the text those bytes stand for. Passing no encoding object where one is asked for should be rejected with an argument error. Keys stay UTF-8, and existing calls must give the same results as today.

The class exists to produce and read cipher text that another system can share, and its header spells out the agreed conventions: the vector, the padding, how the key becomes bytes, the hex result. What it does not spell out is how the text itself becomes bytes. The code settles that silently, with Encoding.UTF8.GetBytes(pstrPlainText) on the way in. If the other side, probably a database, holds its text in a single-byte character set or in UTF-16, the two ends encrypt different bytes for the same string.

For plain ASCII text nothing shows, because UTF-8 and the common single-byte sets agree there. Take "café" instead. Today it is always encrypted as 63 61 66 C3 A9, five bytes. A system working in ISO-8859-1 has 63 61 66 E9, four bytes. Both fit in one padded block, but the blocks differ, so the hex strings differ and the other side reads two odd characters where the accent should be.

Decryption is worse, because it loses information. The byte-level Decrypt wraps the crypto stream in a StreamReader, reads a string, and then returns Encoding.UTF8.GetBytes(result). For the four ISO-8859-1 bytes above, the lone E9 is not valid UTF-8, so the reader substitutes U+FFFD and the method hands back 63 61 66 EF BF BD. By the time the string-level Decrypt sees the array, the original E9 is gone. Decoding with the right encoding at that point cannot help.

So an encoding argument on the public methods is not enough by itself. The byte-level Decrypt has to return the clear bytes untouched, and the choice of encoding has to move up to the string-level method, where the text is formed. On the encrypting side the conversion already sits in the string-level Encrypt, so there it is only a matter of passing the encoding through.

I add overloads of TripleDESEncrypt and TripleDESDecrypt that take an Encoding as a third argument, and leave the two-argument forms in place. An optional parameter on the existing methods would be shorter, but it changes their signatures, and assemblies compiled against them would need rebuilding. It also cannot have Encoding.UTF8 as its default, since that is not a compile-time constant. An Encoding object also suits this better than a character set name, because the file already works with that type and callers can supply any encoding the platform offers.

The existing decrypt call needs some care. A StreamReader built on a stream alone does more than decode UTF-8: it looks at the first bytes, drops a byte order mark, and switches encoding if the mark says UTF-16 or UTF-32. Replacing it by Encoding.UTF8.GetString over the raw bytes would look equivalent and would not be. Clear bytes EF BB BF 41 give "A" today, but GetString would give U+FEFF followed by "A". I therefore keep a StreamReader for the two-argument path and build it over the decrypted bytes instead of the crypto stream.

For an explicit encoding I want the opposite. When the caller has said what the bytes are, guessing from the first two is wrong: in ISO-8859-1, FF FE is the legitimate text "ÿþ", and mark detection would take it for UTF-16. So that path uses poEncoding.GetString directly. The consequence is that a byte order mark in the clear text stays in the result as a character, even when the caller passes Encoding.UTF8. It follows that TripleDESDecrypt with Encoding.UTF8 is not quite the same as the two-argument call, and the comments on the methods say so.

Internally, the string-level Decrypt takes the encoding and treats null as "no encoding was chosen". That is private to the class. In the public overloads null is more likely a caller's mistake, for instance a failed lookup, and falling back to UTF-8 there would bring back the very damage the option is meant to avoid. They throw ArgumentNullException instead. On the encrypting side no such marker is needed: the two-argument method simply calls the new one with Encoding.UTF8, which gives the same GetBytes call as now.

The key stays on Encoding.UTF8.GetBytes(pstrKey) whatever the text encoding is. The header states this as a convention of its own, and tying the key to the text encoding would be a trap: a 24-character ASCII key is 24 bytes in UTF-8 and 48 in UTF-16, which Triple DES does not accept as a key. Anyone choosing UTF-16 for the text would get an exception that has nothing to do with their text. The parameter comments mention this so that nobody has to work it out.

To collect the raw bytes I read the CryptoStream in a loop into a MemoryStream. Stream.CopyTo would do the same, but it needs a newer framework than the rest of this file does, and I have not checked what the project targets. The stream remains in Read mode with the same decryptor, so wrong padding or a truncated block still surfaces as a CryptographicException while reading, as it does under ReadToEnd now.

With the new lines, "café" passed with ISO-8859-1 encrypts the four bytes 63 61 66 E9, and decrypting that result with the same encoding returns "café". Under UTF-16 little endian, "AB" becomes 41 00 42 00 and comes back as "AB", whereas the present decrypt would return four characters with a NUL after each letter. Through the two-argument methods "café" still encrypts as 63 61 66 C3 A9 and still comes back whole.

One limit remains, and it belongs to the encodings rather than to this class. A character that the chosen set cannot represent is handled by that Encoding's own fallback, so the stock ISO-8859-1 or ASCII objects may swap it for a substitute before encryption. A caller who prefers a failure can pass an Encoding configured with an exception fallback. I do not add a policy of my own on top.

Tests should pin a round trip of accented text in ISO-8859-1 and in UTF-16, and check that the UTF-8 and ISO-8859-1 cipher texts of "café" differ. They should check that both two-argument methods match their present output for ASCII and accented text, and that clear bytes starting with EF BB BF still lose the mark there but keep it when Encoding.UTF8 is given. "ÿþ" in ISO-8859-1 deserves its own case, as does text longer than the 1024-byte read buffer. Finally, null for the encoding should raise ArgumentNullException from both new overloads.

@@ -11,13 +11,32 @@
     ///3) Key byte code - Encoding.UTF8.GetBytes(...)
     ///4) Result - gets converted to a hex string
     ///5) Encryption Mode - Triple DES
+    ///6) Text byte code - UTF8, unless the caller passes another Encoding
     /// </summary>
     public class CryptoOracleCompliant
     {
+        /// <summary>
+        /// Encrypt the plain text with Triple DES, the text is converted to bytes in UTF8
+        /// </summary>
         public static string TripleDESEncrypt(string pstrPlainText, string pstrKey)
         {
+            return TripleDESEncrypt(pstrPlainText, pstrKey, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Encrypt the plain text with Triple DES, the text is converted to bytes in the given encoding
+        /// </summary>
+        /// <param name="pstrPlainText">Text to encrypt</param>
+        /// <param name="pstrKey">Key, always converted to bytes in UTF8</param>
+        /// <param name="poEncoding">Encoding the receiving system uses for the text</param>
+        /// <returns>Encrypted data as a hex string</returns>
+        public static string TripleDESEncrypt(string pstrPlainText, string pstrKey, Encoding poEncoding)
+        {
+            if (poEncoding == null)
+                throw new ArgumentNullException("poEncoding");
+
             string mstrIV = "0123456789ABCDEF";
-            return Encrypt(pstrPlainText, pstrKey, mstrIV, SymmetricAlgorithmType.TripleDES);
+            return Encrypt(pstrPlainText, pstrKey, mstrIV, SymmetricAlgorithmType.TripleDES, poEncoding);
         }
 
         #region [ Private methods ]
@@ -25,9 +44,9 @@
         /// <summary>
         /// Encrypt the data in given Input text
         /// </summary> 
-        private static string Encrypt(string pstrPlainText, string pstrKey, string pstrIV, SymmetricAlgorithmType poAlgorithmType)
+        private static string Encrypt(string pstrPlainText, string pstrKey, string pstrIV, SymmetricAlgorithmType poAlgorithmType, Encoding poEncoding)
         {  
-            byte[] babPlainData     = Encoding.UTF8.GetBytes(pstrPlainText);
+            byte[] babPlainData     = poEncoding.GetBytes(pstrPlainText);
             byte[] abKey            = Encoding.UTF8.GetBytes(pstrKey);
             byte[] abIV             = CryptoHelper.GetBytesFromHexString(pstrIV);            
             byte[] abEncryptedData  = Encrypt(babPlainData, abKey, abIV, poAlgorithmType);
@@ -70,20 +89,39 @@
         #region [ Decrypt text ]
 
         /// <summary>
-        /// Decrypt the cipher text passed with Triple DES Cryptoservice provider
+        /// Decrypt the cipher text passed with Triple DES Cryptoservice provider.
+        /// The clear text is read as UTF8, unless it starts with the byte order mark of another encoding
         /// </summary>
         public static string TripleDESDecrypt(string pstrEncryptedText, string pstrKey)
         {
             string mstrIV = "0123456789ABCDEF";
-            return Decrypt(pstrEncryptedText, pstrKey, mstrIV, SymmetricAlgorithmType.TripleDES);
+            return Decrypt(pstrEncryptedText, pstrKey, mstrIV, SymmetricAlgorithmType.TripleDES, null);
+        }
+
+        /// <summary>
+        /// Decrypt the cipher text passed with Triple DES Cryptoservice provider.
+        /// The clear text is read in the given encoding only, a byte order mark is kept as part of the text
+        /// </summary>
+        /// <param name="pstrEncryptedText">Encrypted data as a hex string</param>
+        /// <param name="pstrKey">Key, always converted to bytes in UTF8</param>
+        /// <param name="poEncoding">Encoding the sending system uses for the text</param>
+        /// <returns>Clear text</returns>
+        public static string TripleDESDecrypt(string pstrEncryptedText, string pstrKey, Encoding poEncoding)
+        {
+            if (poEncoding == null)
+                throw new ArgumentNullException("poEncoding");
+
+            string mstrIV = "0123456789ABCDEF";
+            return Decrypt(pstrEncryptedText, pstrKey, mstrIV, SymmetricAlgorithmType.TripleDES, poEncoding);
         }
     
         #region [ Private methods ]
 
         /// <summary>
-        /// Decrypt the data in given Input text to PlainText using input Key and Initialization vector
+        /// Decrypt the data in given Input text to PlainText using input Key and Initialization vector.
+        /// poEncoding is null when the caller did not choose an encoding
         /// </summary>
-        private static string Decrypt(string pstrEncryptedText, string pstrKey, string pstrIV, SymmetricAlgorithmType poAlgorithmType)
+        private static string Decrypt(string pstrEncryptedText, string pstrKey, string pstrIV, SymmetricAlgorithmType poAlgorithmType, Encoding poEncoding)
         {
             //Convert the hex encoded input into its equivalent byte[]
             byte[] abEncryptedData  = CryptoHelper.GetBytesFromHexString(pstrEncryptedText);
@@ -91,8 +129,15 @@
             byte[] abIV = CryptoHelper.GetBytesFromHexString(pstrIV);            
             byte[] abPlainText      = Decrypt(abEncryptedData, abKey, abIV, poAlgorithmType);
 
+            //No encoding chosen: read as UTF8 and let a byte order mark override it
+            if (poEncoding == null)
+            {
+                StreamReader reader = new StreamReader(new MemoryStream(abPlainText));
+                return reader.ReadToEnd();
+            }
+
             //return the Clear decrypted Text
-            return Encoding.UTF8.GetString(abPlainText);
+            return poEncoding.GetString(abPlainText);
 
         }
 
@@ -112,11 +157,17 @@
 
 
             CryptoStream myCryptoStream = new CryptoStream(myMemStream, myService.CreateDecryptor(pabKey, pabIV), CryptoStreamMode.Read);
-            StreamReader reader = new StreamReader(myCryptoStream);
-            string result = reader.ReadToEnd();
 
-            //Convert the cleartext to a byte[]
-            return Encoding.UTF8.GetBytes(result);
+            //Collect the clear bytes unchanged, they are converted to text by the caller
+            MemoryStream myPlainStream = new MemoryStream();
+            byte[] abBuffer = new byte[1024];
+            int miRead;
+            while ((miRead = myCryptoStream.Read(abBuffer, 0, abBuffer.Length)) > 0)
+            {
+                myPlainStream.Write(abBuffer, 0, miRead);
+            }
+
+            return myPlainStream.ToArray();
         }
 
 
